The web app can be built from a page address instead of a controller. An app built that way cannot authorize today: AuthorizeAsync always asks the flow data for the user id from the controller, and with no controller that fails and the task comes back faulted. Background or API code often already knows which user it acts for but has no controller at hand. It should be able to supply that user id when it builds the app from a page address, and then authorize normally. The existing ways of building and authorizing must behave exactly as they do now.

The class has two constructors. One takes a controller and one takes the URL of the page to authorize. Both pass the flow, a callback URI built from the URL's authority plus `flowData.AuthCallback`, and a state from `flowData.BuildState(...)` to the base class. The URL-based one never sets `controller`, and its own comment says so: when `GetUserId` needs the controller, `AuthorizeAsync` on such an instance gives a faulted task. That is the gap. `AuthorizeAsync(CancellationToken)` has exactly one source for the user id, `FlowData.GetUserId(Controller)`. In the URL-based case it gets a null controller. The resulting exception is logged and wrapped by `Task.FromException`, so the await fails.

A caller building from a page address probably does so because it has no MVC context, and it very likely knows the user already. The base class's `AuthorizeAsync` takes a user id directly, so the only thing missing is a way to hand that id to this class. The plan is to let the URL-based path carry an explicit user id and have `AuthorizeAsync` prefer it when it is present.

I could make the user id an optional parameter on the existing URL constructor. Callers elsewhere write `new VZAuthorizationCodeWebApp(urlPageToAuthorize, flowMetadata)`, and that would still compile against a defaulted parameter. It would change the constructor's signature, though, and would break anything compiled against the old one. A separate overload, `(Uri, AppFlowMetadata, string userId)`, that chains to the existing URL constructor with `: this(...)` avoids that. It reuses the same base call, callback URI, state and logging without repeating them, and its body only validates and stores the id. Readonly fields can still be assigned in the chaining constructor's body, so `userId` can stay readonly like `controller` and `flowData`.

I will not add a user id to the controller constructor. There the flow data already resolves the user from the controller, and a second source would only raise the question of which one wins. It is also tempting to have `AuthorizeAsync` take the user id as a parameter. That is exactly the base overload the method's summary says it hides, so bringing it back would undo that design.

In `AuthorizeAsync` the choice becomes simple. If `UserId` is non-empty, it is used and a log line notes that the id came from construction. Otherwise the method calls `FlowData.GetUserId(Controller)` as it does now. The existing "userID:" log line and the call to `base.AuthorizeAsync(userId, taskCancellationToken)` stay. So does the catch that logs and returns a faulted task. The local variable `userId` shadows the field of the same name. That is legal in C#, and the method reads the stored value through the `UserId` property, so nothing is ambiguous.

For edge cases, the new overload rejects a null or empty id with an `ArgumentException` naming `userId`. Without that check, an empty id would fall through to `GetUserId(null)` and reproduce the faulted task silently, which defeats the purpose of the overload. The check runs after the chained constructor has logged, which is harmless. The check in `AuthorizeAsync` uses `string.IsNullOrEmpty`, consistent with that. For instances built either old way the field is null, so they take exactly the old path.

Two examples. Today an app built from a page URL and a flow, with `AuthorizeAsync(CancellationToken.None)` called on it, reaches `GetUserId(null)`. That throws, the error is logged, and the returned task is faulted. With the new overload and the user id "user-7", `UserId` is "user-7", the controller is never consulted, and the method calls `base.AuthorizeAsync("user-7", CancellationToken.None)`, giving whatever auth result the flow yields for that user. The same overload with "" throws `ArgumentException` at construction instead of producing a doomed app.

Comments need to keep up. The note in the URL constructor must say that the faulted task happens only without a user id and point to the new overload. The summary on `AuthorizeAsync` must say that the user id comes from construction when one was given, and from the controller through the flow data otherwise. The new `UserId` property gets a summary saying it is null when the id comes from the controller.

A test should check four things. An app from the three-argument overload passes the given id to the flow and does not touch a controller. The two existing constructors behave as before, including the faulted task for the URL-only one. Null and empty ids are rejected at construction. The callback URI and state are the same for the two URL-based constructors given the same page address.

@@ -25,6 +25,13 @@
         /// </summary>
         public FlowMetadata FlowData { get { return flowData; } }
         private readonly FlowMetadata flowData;
+
+        /// <summary>
+        /// Gets the user id given at construction, or <c>null</c> when the user id is taken
+        /// from the controller through the flow data.
+        /// </summary>
+        public string UserId { get { return userId; } }
+        private readonly string userId;
 
         /// <summary>
         /// VZ Edit: Using new constructor to allow controller to point directly at reactJS page instead of AuthorizationMVCController
@@ -58,20 +65,42 @@
                 "URI to authorize:" + urlPageToAuthorize.GetLeftPart(UriPartial.Authority) + "\n" +
                 "adding callback on URI:" + flowData.AuthCallback + "\n" +
                 "Request for authorization to page (State):" + urlPageToAuthorize.ToString());
-            // This constructor leaves controller null, so AuthorizeAsync on such an instance
-            // gives a faulted task when GetUserId needs the controller.
+            // This constructor leaves controller null. Without a user id, AuthorizeAsync on such an
+            // instance gives a faulted task when GetUserId needs the controller; use the overload
+            // that takes a user id to authorize without a controller.
             this.flowData = flowData;
+        }
+
+        /// <summary>
+        /// Constructs a new web application instance for a page to authorize on behalf of a known user,
+        /// so AuthorizeAsync does not need a controller to find the user id.
+        /// </summary>
+        /// <param name="urlPageToAuthorize">The page to authorize. Cannot be <c>null</c>.</param>
+        /// <param name="flowData">Data for the currently executing flow. Cannot be <c>null</c>.</param>
+        /// <param name="userId">The user to authorize. Cannot be <c>null</c> or empty.</param>
+        public VZAuthorizationCodeWebApp(Uri urlPageToAuthorize, AppFlowMetadata flowData, string userId)
+            : this(urlPageToAuthorize, flowData) {
+            if (string.IsNullOrEmpty(userId)) {
+                throw new ArgumentException("A user id is required.", "userId");
+            }
+            this.userId = userId;
         }
 
 
         /// <summary>
-        /// This hides the base overload that takes a user id; the user id comes from the controller
-        /// through the flow data.
+        /// This hides the base overload that takes a user id; the user id is the one given at
+        /// construction, or otherwise comes from the controller through the flow data.
         /// </summary>
         public Task<AuthorizationCodeWebApp.AuthResult> AuthorizeAsync(CancellationToken taskCancellationToken) {
             try {
                 MqEventLog.LogInformation("AuthorizationCodeMvcApp.AuthorizeAsync, Started.");
-                var userId = FlowData.GetUserId(Controller);
+                string userId;
+                if (!string.IsNullOrEmpty(UserId)) {
+                    MqEventLog.LogInformation("AuthorizationCodeMvcApp.AuthorizeAsync, using user id given at construction.");
+                    userId = UserId;
+                } else {
+                    userId = FlowData.GetUserId(Controller);
+                }
                 MqEventLog.LogInformation("AuthorizationCodeMvcApp.AuthorizeAsync, userID:" + userId);
                 return base.AuthorizeAsync(userId, taskCancellationToken);
             } catch (Exception ex) {
